The block-turning test always turns the last block in the grid, whatever goods it holds. If that block is a drum, whose two sides are equal, a turn may leave the picture unchanged and the test fails for no real fault. The test also never checks that redo redraws the turned picture.

The turn test sets `last` to `view.Blocks.Rows.Count - 1` and turns that block's `LocType` on by two. It then asserts that the picture differs from the one before. Whether it does depends on the shape of the goods in that block. `OpenComputedUnit` loads cartons of 0.6 × 0.4 × 0.3 and drums of 0.5 × 0.5 × 0.8. The six orientations are probably the six orderings of a block's three sides. For a carton every ordering gives a different box. For a drum, any ordering that only swaps the two 0.5 sides gives the same box, so the same picture. Whether `(before + 2) % 6` lands on such an orientation depends on how the orientations are numbered and on which goods the planner happens to put last. So the test can break when the planner changes, with nothing wrong in the drawing.

I want the test to choose a block whose every turn must show. The setup gives the carton `Color.Orange`. The block colours are probably copied from their goods, since `GoodsColours` already relies on the blocks carrying two distinct colours. So I take the last row whose bound `LoadBlock` has `GColor == Color.Orange.ToArgb()`, using `Enumerable.Range` and `Last`. I considered picking a row by index or comparing dimensions, but the colour is a property of the block the tests already depend on. If no carton block exists, `Last` throws and the test fails plainly, which is better than testing a shape that cannot prove the point.

The same test's comment says redo must bring the turn back, but only `LocType` is checked after redo. A redo that updates the block but does not redraw would pass. I keep the turned picture's pixels in `turned`. After redo I assert the picture equals them exactly, the same way undo is already held to the first picture. The comment is split so that each step states its own check.

For example, if the last row is a drum at orientation 0 and the numbering makes orientation 2 the swap of its equal sides, `Assert.NotEqual` fails today. With the change the last carton row is turned instead, and its box changes from, for instance, 0.6 × 0.4 to 0.4 × 0.6 across, so the pixels change. After undo and redo, the picture must match `picture` and then `turned` pixel for pixel.

@@ -143,8 +143,11 @@
         public void A_block_turned_in_the_view_is_drawn_turned_until_the_turn_is_undone()
         {
             MainForm main = OpenComputedUnit(out PackedUnitView view);
-            // Selects the last block in the grid; the turn below acts on the selected block.
-            int last = view.Blocks.Rows.Count - 1;
+            // Selects the last carton block in the grid; the turn below acts on the selected block.
+            // A drum has two equal sides, so a turn that swaps them leaves its box, and so the
+            // picture, as it was. The carton's three sides all differ, so every turn shows.
+            int last = Enumerable.Range(0, view.Blocks.Rows.Count)
+                .Last(i => ((LoadBlock)view.Blocks.Rows[i].DataBoundItem).GColor == Color.Orange.ToArgb());
             view.Blocks.CurrentCell = view.Blocks.Rows[last].Cells[0];
             var block = (LoadBlock)view.Blocks.Rows[last].DataBoundItem;
             int before = block.LocType;
@@ -154,15 +157,17 @@
             Ui.Find<ComboBox>(view, "Orientation").SelectedItem = (before + 2) % 6;
             Ui.Click(view, "TurnButton");
             Assert.Equal((before + 2) % 6, block.LocType);
-            Assert.NotEqual(picture, Pixels(view.Picture.Image));
+            int[] turned = Pixels(view.Picture.Image);
+            Assert.NotEqual(picture, turned);
 
             Ui.Click(view, "UndoButton");
             Assert.Equal(before, block.LocType);
             // Undo must restore both the orientation and the exact pixels of the first picture.
-            // Redo must bring the turn back.
             Assert.Equal(picture, Pixels(view.Picture.Image));
+            // Redo must bring the turn back, in the orientation and in the exact turned pixels.
             Ui.Click(view, "RedoButton");
             Assert.Equal((before + 2) % 6, block.LocType);
+            Assert.Equal(turned, Pixels(view.Picture.Image));
             main.Close();
         }
 
